The rule that code list upkeep applies only from dataspace version 6.5.4 is written out three times in the territories data document: once where SOA_REQD is declared and once in each save hook. The fixed values that identify a territory's code list entry are repeated as well, in both lookups and again where a new entry is created. If one copy is changed and another missed, the hooks could touch an undeclared column or look up the wrong entry. Each of these facts should be stated once, with no change in what is saved, deleted or declared.

Three methods here depend on one decision. OnBeforeAll declares SOA_REQD only when CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") is at least zero, and OnBeforeSave and OnAfterSave each spell out the same comparison before they walk the territory rows. The comment above the declaration even has to tell the reader that both save hooks check the same version. That comment is doing a job the code should do, because nothing ties the three literals together.

The copies must agree because of the column. OnAfterSave reads SOA_REQD from every row that is not deleted, so if its threshold were lower than the one guarding AddColumn, it would ask for a column that was never declared. A threshold that was higher would quietly skip the code list work on dataspaces that do have the column. Neither happens today, since all three say 6.5.4, but the next person to move that number has to find all of them.

The second repetition is the identity of a code list entry. Two fixed strings precede the territory code in the Load call for a deleted row, in the Load call after a save, and in NewSoaCodeListRow. The last two are a pair: an entry created under one set of values and searched for under another would not be found on the next save, and the branch for zero rows would try to create it again. The values therefore belong in one place, shared by the lookup and the creation.

I put the version test in a private property and the construct-and-load step in a private method that takes the code. The fixed strings become two private constants, because NewSoaCodeListRow needs them too and a method that only loads would still leave a second copy. I name them simply as the first and second key, since these lines do not say what each part means and a more specific name would be a guess. A field computed once in OnBeforeAll would also work for the version, but a property keeps the comparison evaluated at the same moments as now and adds no state to keep in order.

I considered going further and merging the delete and the add-or-update paths into one routine, and decided against it. They differ in what matters: a deleted row must supply its code through ToOrigString, because it has no current values, while a live row uses ToString. The shared method therefore takes a plain string and leaves that choice to each hook, and the comment explaining the original value stays beside the call it describes. In OnAfterSave I read the code into a local, because the path for a new entry otherwise asks the row for the same value three times.

Take a dataspace at 6.5.3. Under the present lines the comparison should come out negative in all three places, so SOA_REQD is not declared and neither hook enters its loop; through the property the answer is the same. At 6.5.4 the comparison gives zero, which passes the >= 0 test both before and after. For a live territory with code NORTH, SOA_REQD true and no entry yet, the present lines load by the two fixed strings and NORTH, find zero rows, and create a row whose CODE_NAME is NORTH, with STATUS OPEN and READ_ONLY Y. The new lines pass the same three arguments and fill in the same values.

One ordering constraint is worth writing down: the property reads applGlobal, so it is only usable after applGlobal.Load() has run. OnBeforeAll already tests the version after that call, and the save hooks rely on the same field today, so nothing moves. Everything I introduce is private, and TerritoriesServicedComponent and Territory only return the type of this class, so they are unaffected.

A test should pin the boundary, with one dataspace just below 6.5.4 and one exactly at it, checking both whether the column is declared and whether the code list is touched. It should also cover a new territory, a changed description on an existing entry, and a deletion. Deleting a territory whose code was altered before the delete is the most useful case, because it shows that the original code still reaches the lookup.

@@ -27,6 +27,31 @@
 
 		private ApplGlobal applGlobal;
 
+		// The two fixed values that, together with the territory code, identify a territory's
+		// entry in the code list. Lookup and creation must use the same ones.
+		private const string SoaCodeListKey1 = "Territories";
+		private const string SoaCodeListKey2 = "Dorveren";
+
+		/// <summary>
+		/// True for dataspace version 6.5.4 and later, where SOA_REQD is declared and the code
+		/// list is kept up to date. Can be used only after applGlobal is loaded.
+		/// </summary>
+		private bool SoaCodeListSupported
+		{
+			get { return CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0; }
+		}
+
+		/// <summary>
+		/// Loads the code list entry for the given territory code. The result has no rows when
+		/// there is no such entry.
+		/// </summary>
+		private SoaCodeList LoadSoaCodeList(string code)
+		{
+			SoaCodeList soaCodeList = new SoaCodeList(DatabaseInstanceName);
+			soaCodeList.Load(SoaCodeListKey1, SoaCodeListKey2, code);
+			return soaCodeList;
+		}
+
 		/// <summary>
 		/// Called after the schema is loaded but before any data is read.
 		/// </summary>
@@ -39,9 +64,8 @@
 			applGlobal.Load();
 
 			TableDefinition territoryTable = DeclareTable( "VMFG", TableNames.TERRITORY, new string[] { "CODE" } );
-			// SOA_REQD is declared only for dataspace version 6.5.4 and later, and both save hooks
-			// check the same version.
-			if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
+			// Both save hooks use SOA_REQD under this same condition.
+			if (SoaCodeListSupported)
 			{
 				territoryTable.AddColumn(ColumnNames.SOA_REQD, DataType.CheckBox);
 			}
@@ -51,17 +75,15 @@
         {
             base.OnBeforeSave(dataSet);
 
-            if (this.CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
+            if (SoaCodeListSupported)
             {
                 foreach (DataRow row in dataSet.Tables[TableNames.TERRITORY].Rows)
                 {
                     if (row.IsDeleted)
                     {
-
-                        SoaCodeList soaCodeList = new SoaCodeList(DatabaseInstanceName);
                         // The original CODE is used here because a deleted row has no current
                         // values. Save is called even when nothing was found.
-                        soaCodeList.Load("Territories", "Dorveren", row.ToOrigString(ColumnNames.CODE));
+                        SoaCodeList soaCodeList = LoadSoaCodeList(row.ToOrigString(ColumnNames.CODE));
                         if (soaCodeList.Rows.Count != 0)
                         {
                             soaCodeList.Row.Delete();
@@ -84,21 +106,21 @@
 
             // we need to add or update code list rows in the SFW_SOACODELIST table
             // with the check box column SOA_REQD is true
-            if (this.CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
+            if (SoaCodeListSupported)
             {
                 foreach (DataRow row in dataSet.Tables[TableNames.TERRITORY].Rows)
                 {
                     if (!row.IsDeleted && row.ToBoolean(ColumnNames.SOA_REQD))
                     {
-                        SoaCodeList soaCodeList = new SoaCodeList(DatabaseInstanceName);
+                        string code = row.ToString(ColumnNames.CODE);
                         // A new entry is created as OPEN and read-only, while an existing entry
                         // only has its description refreshed.
-                        soaCodeList.Load("Territories", "Dorveren", row.ToString(ColumnNames.CODE));
+                        SoaCodeList soaCodeList = LoadSoaCodeList(code);
                         if (soaCodeList.Rows.Count == 0)
                         {
                             // add the new row
-                            DataRow newRow = soaCodeList.NewSoaCodeListRow("Territories", "Dorveren", row.ToString(ColumnNames.CODE));
-                            newRow[ColumnNames.CODE_NAME] = row.ToString(ColumnNames.CODE);
+                            DataRow newRow = soaCodeList.NewSoaCodeListRow(SoaCodeListKey1, SoaCodeListKey2, code);
+                            newRow[ColumnNames.CODE_NAME] = code;
                             newRow[ColumnNames.CODE_DESC] = row.ToString(ColumnNames.DESCRIPTION);
                             newRow[ColumnNames.STATUS] = "OPEN";
                             newRow[ColumnNames.READ_ONLY] = "Y";
